Burst effects only work properly when they are a single short-lived particle system. If a prefab has further particle systems on child objects, those ignore the burst timing, keep emitting until the copy vanishes and stay on their own layer. Particles that live longer than a second are cut off in mid-air. A layered effect should play as one burst: all its systems start and stop together, share the layer given to the copy, and get a bounded amount of extra time to fade. Children switched off in the prefab stay off, a root without its own system is allowed, and short single-system effects keep their timing.

The component drives exactly one ParticleSystem. Start fetches it with GetComponent, which looks only at the object itself, and turns its emission off; the first Update turns it on, and the coroutine fetches the same one again to turn it off after m_duration. A system on a child object is never touched, so it emits from the moment the copy appears until Destroy takes it away. The layer assignment has the same blind spot: effect.layer changes only the root of the copy, and a child keeps whatever layer the prefab gave it, which may mean that the camera drawing the root does not draw the child.

The second weakness is the fixed wait of 1.0f after emission stops. Nothing checks whether particles are still alive at that point. With the default m_duration of 0.25f, the object is destroyed about 1.25 seconds after the burst begins, whatever lifetime the particles were given. This belongs to the same problem, because layered effects are where a slow smoke or debris layer tends to sit beside a quick flash.

I want Start to gather every active ParticleSystem in the hierarchy with GetComponentsInChildren, which includes the root's own, and to build from that a list of the ones that take part in the burst. All three emission switches then go through that list. The alternative of putting a ParticleEffect on each child is worse: every child would run its own timer and destroy itself separately, and the root still would not know when the children have finished fading.

Not every child should be switched on. The root system is enabled today regardless of how it was saved, and I keep that. A child whose emission is off in the prefab was presumably left that way on purpose, perhaps as a sub-emitter, so it stays out of the list. It still counts when I look for live particles, since it may hold some. That is why there are two collections rather than one. One consequence is that cloning a copy that has already stopped emitting leaves the children of the new clone silent, because their saved state is then off; effects are meant to be spawned from prefabs, so I accept that.

For the fade I keep the one-second wait as a minimum and extend it while any system reports a non-zero particleCount. IsAlive looks like the natural call, but it also answers whether a system will produce more, and a looping system with its emission disabled may keep answering yes. Counting particles asks only what I need to know. The extension needs a limit, because a particle with an enormous lifetime, or a system that is not simulated while off screen, could otherwise keep the object forever. A serialized maximum of 5 seconds, counted from the stop of emission, lets a prefab choose its own value. Adding up Time.deltaTime keeps the extra wait on scaled time, as WaitForSeconds already is.

Take a prefab with a flash on the root and smoke on a child whose particles live 3 seconds, with m_duration at 0.25f. Under the present lines the smoke emits right through the fade second, and everything disappears at about 1.25 seconds with the smoke still thick. Under the new lines the smoke stops emitting at 0.25 with the flash, its last particles die at about 3.25, and the object goes within a frame or so of that. A single system whose particles live 0.4 seconds has none left when the one-second wait ends, so the loop does not run and the object still goes at about 1.25.

An empty root that merely holds children now plays, because the condition in Update asks whether there is anything to emit rather than whether the root has a system. A prefab with no usable system at all still never starts and never destroys itself; the only difference is that Start no longer fails on a missing component. The comment there has to say this.

For the layer, a small helper walks all transforms of the copy, inactive ones included, so that a child activated later is on the right layer too. The expression that picks the layer is unchanged. I leave the current-level branch alone, since layers are not assigned there. StarPoint and Hud2 attach their effects to the target itself, so those copies still go when the target is destroyed, and a longer fade cannot outlive it.

Tests should pin that a child system stops emitting together with the root, that a child saved with emission off never starts, that short particles keep the 1.25-second life, and that long ones survive until they fade or until the maximum passes. Sub-emitters deserve a check in the editor: one saved with emission on is now switched off with the rest, which may suppress bursts triggered by particles dying during the fade.

@@ -1,17 +1,25 @@
 /*
  * Plays a one-shot particle burst. Calling onGameObject or onObject on a prefab makes a copy
- * placed at a target. That copy emits for m_duration seconds, stops emitting, waits one more
- * second for live particles to fade and then destroys itself. Start turns emission off and the
+ * placed at a target. That copy emits for m_duration seconds, stops emitting, waits at least one
+ * more second for live particles to fade and then destroys itself. Particle systems on child
+ * objects follow the same cycle as the one on the root. Start turns emission off and the
  * first Update turns it on, so emission begins on the frame after the copy starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParticleEffect : MonoBehaviour {
-	private ParticleSystem m_particleSystem;
+	// All systems of the effect, and those among them that emit during the burst.
+	private ParticleSystem[] m_particleSystems;
+	private List<ParticleSystem> m_emitters = new List<ParticleSystem>();
 	
 	[SerializeField]
 	private float m_duration = 0.25f;
+	
+	// Longest time, counted from the end of emission, that live particles are waited for.
+	[SerializeField]
+	private float m_maxFadeDuration = 5.0f;
 	
 	private bool m_started = false;
 	
@@ -19,16 +27,24 @@
 	 * Methods.
 	 */
 	private void Start() {
-		m_particleSystem = gameObject.GetComponent<ParticleSystem>();
-		m_particleSystem.enableEmission = false;
+		m_particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
+		
+		foreach(ParticleSystem particleSystem in m_particleSystems) {
+			// The root's own system always plays. A child switched off in the prefab stays off.
+			if(particleSystem.gameObject == gameObject || particleSystem.enableEmission) {
+				m_emitters.Add(particleSystem);
+			}
+		}
+		
+		_setEmission(false);
 	}
 	
 	private void Update() {
-		// Without a ParticleSystem component, the effect never starts and never destroys itself.
-		if(!m_started && m_particleSystem) {
+		// Without any system to play, the effect never starts and never destroys itself.
+		if(!m_started && m_emitters.Count > 0) {
 			m_started = true;
 			
-			m_particleSystem.enableEmission = true;
+			_setEmission(true);
 			StartCoroutine(_Coroutine());
 		}
 	}
@@ -36,14 +52,43 @@
 	private IEnumerator _Coroutine() {
 		yield return new WaitForSeconds(m_duration);
 		
-		ParticleSystem particleSystem = gameObject.GetComponent<ParticleSystem>();
-		particleSystem.enableEmission = false;
+		_setEmission(false);
 		
 		yield return new WaitForSeconds(1.0f);
+		
+		// Particles that live longer get more time, but not without limit.
+		float waited = 1.0f;
+		while(waited < m_maxFadeDuration && _hasLiveParticles()) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		
 		Destroy(gameObject);
 		
 		yield break;
+	}
+	
+	private void _setEmission(bool emit) {
+		foreach(ParticleSystem particleSystem in m_emitters) {
+			particleSystem.enableEmission = emit;
+		}
+	}
+	
+	private bool _hasLiveParticles() {
+		foreach(ParticleSystem particleSystem in m_particleSystems) {
+			if(particleSystem.particleCount > 0) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Sets the layer of the object and of everything below it, inactive children included.
+	private static void _setLayer(GameObject root, int layer) {
+		foreach(Transform child in root.GetComponentsInChildren<Transform>(true)) {
+			child.gameObject.layer = layer;
+		}
 	}
 	
 	public ParticleEffect onGameObject(GameObject target, bool localSpace = false, bool currentLevelRoot = false) {
@@ -64,7 +109,7 @@
 			
 			// Takes the parent's layer so the same camera renders it; a target at the scene root
 			// has no parent, and its own layer is taken.
-			effect.layer = (null != effect.transform.parent ? effect.transform.parent.gameObject : target).layer;
+			_setLayer(effect, (null != effect.transform.parent ? effect.transform.parent.gameObject : target).layer);
 		}
 		else {
 			// With no current level, the copy goes to the scene root. The target's local
